Every cell a grid ray crosses currently updates the caller's hit result in memory, though only the last two cells matter. Long rays through empty space pay for this at each step. Make the per-cell work cheaper, keeping the same return value and final hit, including for rays that run out of range. The hit need only be correct once the call returns, not while the predicate runs.

The walk uses the out parameter hit as its working state. At the top of each pass it copies hit.Cell into hit.PreviousCell, then bumps one component of hit.Cell, and the while condition reads hit.Cell back to hand it to isSolid. Since hit is an out parameter, all of that goes through a reference to the caller's storage. The delegate call could touch that storage too, so the JIT probably cannot keep the values in registers from one pass to the next. Yet the caller needs only the final pair of cells.

I keep the walk in two locals, cell and previousCell, and store them into hit once, after the loop. The obstacle is the four separate range checks, each with its own return false: every one of them would need to store the pair before leaving. Instead each branch records the distance of the boundary it crosses in crossing, and one check after the branches sets outOfRange. That leaves a single exit where hit is filled in. Rebuilding the previous cell at the end by undoing the last step would save the local copy, but it needs a record of the last axis and is harder to read for little gain.

The order of events has to survive. The cell still moves before the range check, so a false return still reports the cell just past maxDistance, and the short-circuit in the while condition keeps isSolid from being asked about that cell. I write the check as crossing > maxDistance, not its reverse, so a NaN still counts as in range as it does now. Advancing tMaxX, tMaxY or tMaxZ on the final out-of-range pass is new but harmless, because the loop ends there. The tie rules stay as they are.

Take a start cell of (0,0,0), stepX 1, tMaxX 0.5, deltaX 1, and the other two axes at 99999. With maxDistance 2 and (2,0,0) solid, both forms return true with Cell (2,0,0) and PreviousCell (1,0,0); today hit.PreviousCell is written on both passes of the loop, afterwards only once at the end. With maxDistance 1, the second crossing at 1.5 is too far, so both forms return false with the same two cells, and isSolid sees only (1,0,0).

One difference is observable: while isSolid runs, or if it throws, hit no longer tracks the current cell. It holds the start cell in Cell and a default PreviousCell. Likewise, a predicate that overwrites the variable passed as hit no longer disturbs the walk. I doubt any caller depends on the old behaviour, but that is worth checking. Tests should pin both examples above, the exact sequence of cells passed to isSolid, a diagonal ray with ties, and a ray whose first crossing is already beyond maxDistance.

@@ -26,7 +26,7 @@
         hit.Cell.x = Mathf.FloorToInt(ray.origin.x);
         hit.Cell.y = Mathf.FloorToInt(ray.origin.y);
         hit.Cell.z = Mathf.FloorToInt(ray.origin.z);
-        hit.PreviousCell = hit.Cell;
+        Int3 cell = hit.Cell;
 
         // A zero component gets step 0; its 99999 values below keep that axis from being picked
         // while another axis has a smaller crossing.
@@ -77,56 +77,51 @@
             tMaxZ = 99999f;
         }
 
+        // The walk runs on locals; hit is filled in once, after the loop.
+        Int3 previousCell;
+        bool outOfRange;
         do
         {
-            hit.PreviousCell = hit.Cell;
+            previousCell = cell;
+            float crossing;
             // On a tie between X and Y the Y/Z branch runs, and on a tie between Y and Z the ray
             // steps along Z.
             if (tMaxX < tMaxY)
             {
                 if (tMaxX < tMaxZ)
                 {
-                    hit.Cell.x += stepX;
-                    // The cell moves before the range check, so after a false return hit holds the
-                    // cell just past maxDistance.
-                    if (tMaxX > maxDistance)
-                    {
-                        return false;
-                    }
+                    cell.x += stepX;
+                    crossing = tMaxX;
                     tMaxX += deltaX;
                 }
                 else
                 {
-                    hit.Cell.z += stepZ;
-                    if (tMaxZ > maxDistance)
-                    {
-                        return false;
-                    }
+                    cell.z += stepZ;
+                    crossing = tMaxZ;
                     tMaxZ += deltaZ;
                 }
             }
             else if (tMaxY < tMaxZ)
             {
-                hit.Cell.y += stepY;
-                if (tMaxY > maxDistance)
-                {
-                    return false;
-                }
+                cell.y += stepY;
+                crossing = tMaxY;
                 tMaxY += deltaY;
             }
             else
             {
-                hit.Cell.z += stepZ;
-                if (tMaxZ > maxDistance)
-                {
-                    return false;
-                }
+                cell.z += stepZ;
+                crossing = tMaxZ;
                 tMaxZ += deltaZ;
             }
+            // The cell moves before the range check, so after a false return hit holds the cell
+            // just past maxDistance.
+            outOfRange = crossing > maxDistance;
         }
-        while (!isSolid(hit.Cell));
+        while (!outOfRange && !isSolid(cell));
 
-        return true;
+        hit.Cell = cell;
+        hit.PreviousCell = previousCell;
+        return !outOfRange;
     }
 
     /// <summary>
